The reminder collection can only be asked about one day at a time. It cannot say how many reminders it holds or which days have one. It cannot list the reminders in a period, find the next one still due, or drop the ones already past. Anything like a month overview or an "upcoming" hint would have to probe day by day.

Saved reminders also come out in no defined order. Reminders should be kept and written earliest day first. The single-day behaviour must stay as it is, including the exceptions.

Right now ReminderInfoCollection wraps a Dictionary keyed by the date part of a DateTime. Its whole surface apart from serialization is Add, RemoveAt, IsExists, Clear and an indexer, all of which take one day and truncate it with .Date. That is enough for the current check, where the main form asks IsExists(now) and then reads the reminder for today. It gives no way to look at the collection as a whole, because there is no count, no enumeration and no way to ask about a span of days. Any feature that wants to mark days in a month or tell the user what is coming next would have to call IsExists once per day over some arbitrary window and guess how far to look.

The second weakness is in SerializeReminder. It walks _coll.Values, and the comment there already admits that Dictionary enumeration order is unspecified, so reminders are not written in date order. Nothing breaks, since ParseReminder files each element by its ShowTime date regardless of order. Still, the saved file is harder to read and compare, and its order can shift after removals. Both problems share one cause: the storage does not know that its keys have a natural order.

So I want to swap the backing store for a SortedDictionary<DateTime, ReminderNodeInfo> keyed the same way. It fits well because it keeps every behaviour the class comment promises. Add still throws ArgumentException on a duplicate key. The indexer still throws KeyNotFoundException for a missing key. Remove still returns false and does nothing for a missing key, so RemoveAt keeps ignoring it. ContainsKey and Clear behave as before. Callers keep the same calls and the same exceptions. The field is private, so nothing outside depends on its type. The cost moves from hashing to a balanced tree, which is irrelevant for a calendar that holds one reminder per day.

The other option the code suggests is to keep the Dictionary and sort a copy of the keys whenever order matters. That would be done in SerializeReminder and again in every new query. It spreads the ordering concern over each method and allocates a sorted list each time. A sorted store makes ordered enumeration the default, and it lets the range and pruning queries stop early once they pass the last relevant key.

On top of the ordered store I add read access. Count returns the number of days that carry a reminder. Dates returns those days earliest first as a fresh List copy, so a caller can loop over it and remove entries without tripping over a modified-collection enumeration. Both are public, like the indexer, because a form showing a month view would probably want them directly.

GetRange takes two DateTimes and returns the reminders filed from the date of the first through the date of the second, with both days included. Inclusive bounds on whole days match how the rest of the class thinks: every lookup truncates to .Date, so the time of day never matters for filing and should not matter for range membership either. When the first date falls on a later day than the second, I return an empty list rather than swapping the bounds. A swapped call is more likely a bug in the caller than an intent, and an empty result is harmless. The loop breaks as soon as a key passes the upper bound, which the sorted order makes safe.

Take reminders added for 3 March, then 1 March, then 2 March. Today SerializeReminder writes them in whatever order the Dictionary yields, which is not defined, so nothing guarantees 1, 2, 3. With the sorted store it always writes 1 March, 2 March, 3 March. A call to GetRange with 2 March 23:00 and 3 March 00:00 truncates both to midnight and returns the 2 March and 3 March reminders in that order. GetRange with 4 March and 1 March returns an empty list.

FindNext answers "what is the next reminder due after this moment". Here I have to be careful. Keys are date parts, and ParseReminder files by ShowTime.Date. But Add takes the key and the info separately, so a caller can in principle file a reminder under one day with a ShowTime on another. The tests and the reminder editor do pass matching values, day and day plus some hours, but the class does not enforce it. So FindNext compares ShowTime itself and scans every value for the smallest ShowTime strictly greater than the argument, returning null when none is left. A scan that stopped at the first match in key order would be wrong if such a mismatch ever existed. With one reminder per day the full scan is cheap. The comparison is strict to mirror the main form's check, where a reminder at exactly the last check time counts as already handled.

For FindNext, take a reminder on 5 May at 09:00 and one on 6 May at 18:30. Called with 5 May 09:00 it returns the 6 May reminder, because 09:00 is not strictly after 09:00. Called with 5 May 08:59 it returns the 5 May one. Called with 6 May 18:30 it returns null.

RemoveBefore prunes old reminders. It removes every reminder filed on a day strictly before the date of its argument and returns how many it removed. The limit day itself is kept, so calling it with "now" never discards a reminder that may still fire later today. It first collects the expired keys, breaking at the first key not before the limit, and only then removes them. Removing while enumerating a SortedDictionary would throw InvalidOperationException.

The new methods are internal, like Add and RemoveAt, because they belong with the form code in the same assembly rather than to an outside API. The read-only properties are public, next to the public indexer. I write the loops with braces, and the loop over the expired keys with an explicit index variable, and document each with a summary that states its bounds and exceptions, as the existing members do.

Several comments change with the store. The header comment gains a sentence saying reminders are kept in date order and can be counted, listed by range and pruned. The summary on the field must now say the keys are kept in ascending order, and it keeps the three exception statements, which are still true. The comment in SerializeReminder is now false and becomes a statement that reminders are written earliest day first. ParseReminder needs no change: it still creates one reminder per element, still files it under its ShowTime date, and still throws from Add on a second reminder for the same day, leaving earlier entries in place. The main form's IsExists and indexer calls and the tests that call Add with a day and a ReminderNodeInfo compile and behave exactly as before.

The written XML keeps its element name and content, and only the order of sibling elements becomes deterministic. Since parsing files by ShowTime rather than position, existing saved files load unchanged and newly written ones load in older builds too.

A test should pin down several things. SerializeReminder emits elements in ascending date order when reminders were added out of order. GetRange is inclusive at both ends regardless of time of day and empty for reversed bounds. FindNext is strict at the boundary and returns null when nothing is left. RemoveBefore keeps the limit day, returns the right count and leaves later days alone. Count and Dates should reflect adds and removals, and Dates should stay unaffected when the collection is changed after it was taken. The existing expectations should also be checked to still hold after the swap: the ArgumentException on a duplicate day, the KeyNotFoundException from the indexer and the silent RemoveAt of a missing day.

@@ -2,7 +2,9 @@
  * Holds at most one reminder per calendar day and moves reminders to and from XML.
  * ReminderNodeInfo carries a name, message and show time, and hands its reading and writing to
  * static helpers on frmMain together with its own type. ReminderInfoCollection files each reminder
- * under the date part of the key, so the time of day never affects lookups.
+ * under the date part of the key, so the time of day never affects lookups. Reminders are kept in
+ * date order, so the collection can be counted, listed by range, searched for the next one due and
+ * pruned of past days, and it is written to XML earliest day first.
  */
 using System;
 using System.Collections.Generic;
@@ -93,17 +95,35 @@
     public class ReminderInfoCollection
     {
         /// <summary>
-        /// Keys are date parts, so two reminders on one day collide. Add throws ArgumentException,
+        /// Keys are date parts, kept in ascending order, so two reminders on one day collide and
+        /// enumeration runs from the earliest day to the latest. Add throws ArgumentException,
         /// the indexer throws KeyNotFoundException for a missing day, and RemoveAt ignores a
         /// missing one.
         /// </summary>
-        private Dictionary<DateTime, ReminderNodeInfo> _coll = new Dictionary<DateTime, ReminderNodeInfo>();
+        private SortedDictionary<DateTime, ReminderNodeInfo> _coll = new SortedDictionary<DateTime, ReminderNodeInfo>();
 
         public ReminderNodeInfo this[DateTime dtIndex]
         {
             get { return _coll[dtIndex.Date]; }
         }
 
+        /// <summary>
+        /// Number of days that carry a reminder.
+        /// </summary>
+        public int Count
+        {
+            get { return _coll.Count; }
+        }
+
+        /// <summary>
+        /// Days that carry a reminder, earliest first. The list is a snapshot, so changing the
+        /// collection afterwards does not affect it.
+        /// </summary>
+        public IList<DateTime> Dates
+        {
+            get { return new List<DateTime>(_coll.Keys); }
+        }
+
         #region concrete collection impl
 
 
@@ -125,6 +145,83 @@
         internal void Clear()
         {
             _coll.Clear();
+        }
+
+        /// <summary>
+        /// Returns the reminders filed from the date of dtFrom through the date of dtTo, both
+        /// days included, earliest first. An empty list comes back when dtFrom falls on a later
+        /// day than dtTo.
+        /// </summary>
+        internal List<ReminderNodeInfo> GetRange(DateTime dtFrom, DateTime dtTo)
+        {
+            List<ReminderNodeInfo> result = new List<ReminderNodeInfo>();
+            DateTime from = dtFrom.Date;
+            DateTime to = dtTo.Date;
+
+            if (from > to)
+            {
+                return result;
+            }
+
+            foreach (KeyValuePair<DateTime, ReminderNodeInfo> pair in _coll)
+            {
+                if (pair.Key > to)
+                {
+                    break;
+                }
+                if (pair.Key >= from)
+                {
+                    result.Add(pair.Value);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the reminder with the earliest ShowTime strictly after dtAfter, or null when
+        /// none is left. ShowTime is compared as it stands, so a reminder whose ShowTime lies on
+        /// another day than its key is still found.
+        /// </summary>
+        internal ReminderNodeInfo FindNext(DateTime dtAfter)
+        {
+            ReminderNodeInfo next = null;
+
+            foreach (ReminderNodeInfo info in _coll.Values)
+            {
+                if (info.ShowTime > dtAfter && (next == null || info.ShowTime < next.ShowTime))
+                {
+                    next = info;
+                }
+            }
+
+            return next;
+        }
+
+        /// <summary>
+        /// Removes every reminder filed on a day before the date of dtLimit and returns how many
+        /// were removed. Reminders on that day itself and later stay.
+        /// </summary>
+        internal int RemoveBefore(DateTime dtLimit)
+        {
+            DateTime limit = dtLimit.Date;
+            List<DateTime> expired = new List<DateTime>();
+
+            foreach (DateTime key in _coll.Keys)
+            {
+                if (key >= limit)
+                {
+                    break;
+                }
+                expired.Add(key);
+            }
+
+            for (int i = 0, count = expired.Count; i < count; ++i)
+            {
+                _coll.Remove(expired[i]);
+            }
+
+            return expired.Count;
         }
         #endregion
 
@@ -148,8 +245,7 @@
         internal void SerializeReminder(XmlNode node, bool bIsExport)
         {
             XmlDocument doc= node.OwnerDocument;
-            // Dictionary enumeration order is unspecified, so reminders are not written in date
-            // order.
+            // Keys are kept in ascending order, so reminders are written earliest day first.
             foreach (ReminderNodeInfo info in _coll.Values)
             {
                 XmlElement element = doc.CreateElement(ReminderNodeInfo.DEF_REMINDER_NODE_NAME);
